Compiling a second time with the same compiler ignores any change to Source. The first Compile stores its parsed tree in SyntaxTree, and every later Compile treats that tree as one the caller supplied. So a caller who edits Source and recompiles silently gets the old code again. Only a tree the caller sets should take precedence. A tree parsed from Source should follow the current text on every compile.

Compile only parses when SyntaxTree is null. GenerateSyntaxTree writes its result into that same public SyntaxTree property, so after one successful call the property is no longer null. Every later Compile skips straight to building the compilation from the stale tree. The comment says a SyntaxTree set by the caller wins over Source and SourceStream. In practice a tree the compiler generated itself wins as well, and the code cannot tell the two apart. Example: with Source = "public class A {}", Compile emits an assembly holding A. If Source then becomes "public class B {}", a second Compile still builds from the A tree, emits and loads A again, and B never appears.

I want to keep the caller's ability to hand in a tree, so I won't clear SyntaxTree at the end of Compile. That would also change what callers read from the property afterwards. I also won't compare Source against the tree's text on each call, which is fragile and needlessly expensive. Instead I track where the current tree came from. SyntaxTree becomes a property over a private field, and its setter marks the tree as caller-supplied. Compile marks the tree as parsed from source right after calling GenerateSyntaxTree. Compile then reparses whenever SyntaxTree is null or the tree came from source. Because the flag is set after GenerateSyntaxTree returns, the setter's reset during that call is overwritten, and GenerateSyntaxTree can stay as it is.

Reparsing exposes SourceStream. The StreamReader closes it, so a second read would hit a disposed stream. Today a later Compile only reaches it after the caller sets SyntaxTree back to null, because the stale tree otherwise short-circuits it. Once the stream is read, I set SourceStream to null, which leaves its text in Source. A second Compile then reparses that same text, or whatever the caller has since put in Source. This is visible to callers: SourceStream is null after a compile that read it. The comment that said a second Compile with the same stream fails or reads nothing becomes false, and I rewrite it along with the precedence comment.

Edge cases: a caller who sets SyntaxTree directly keeps today's behaviour, since Source and SourceStream are ignored. Setting SyntaxTree to null and recompiling parses Source as before. If a caller blanks Source after a successful compile, the next Compile now throws "No source code to compile" instead of quietly reusing the old tree. That matches the rule that whitespace-only source counts as no source. Assigning a tree read back from the property counts as caller-supplied, which is a reasonable reading of an explicit assignment.

A test should compile "public class A {}", change Source to "public class B {}", compile again, and assert that Assembly has a type B and no type A. A second test should give a SourceStream, compile twice, and expect success both times with SourceStream null afterwards. A third should set SyntaxTree explicitly, change Source, and confirm that the explicit tree is still what gets compiled.

@@ -44,7 +44,20 @@
         /// http://msdn.microsoft.com/en-us/library/z4c5ela7(v=VS.90).aspx
         /// https://roslyn.codeplex.com/discussions/541477
         /// </summary>
-        public SyntaxTree? SyntaxTree { get; set; }
+        public SyntaxTree? SyntaxTree
+        {
+            get => syntaxTree;
+            set
+            {
+                syntaxTree = value;
+                syntaxTreeFromSource = false;
+            }
+        }
+
+        private SyntaxTree? syntaxTree;
+
+        // True when SyntaxTree was parsed from Source by Compile rather than set by the caller.
+        private bool syntaxTreeFromSource;
 
         /// <summary>
         ///     Source code.
@@ -168,18 +181,20 @@
         public void Compile(bool dbgMode = false)
         {
             // A SyntaxTree set by the caller wins over Source and SourceStream, which are then
-            // ignored.
-            if (SyntaxTree == null)
+            // ignored. A tree parsed from Source by an earlier Compile is parsed again, so
+            // changes to Source are picked up.
+            if (SyntaxTree == null || syntaxTreeFromSource)
             {
                 // Stream to string
                 if (SourceStream != null)
                 {
-                     // The reader closes SourceStream, so a second Compile with the same stream
-                     // and no SyntaxTree fails or reads nothing.
+                     // The reader closes SourceStream, so it is dropped once read and later
+                     // compiles use the text kept in Source.
                      using (var streamReader = new StreamReader(SourceStream))
                      {
                         Source = streamReader.ReadToEnd();
                      }
+                     SourceStream = null;
                 }
 
                 // Whitespace-only source counts as no source.
@@ -189,6 +204,7 @@
                 }
 
                 GenerateSyntaxTree();
+                syntaxTreeFromSource = true;
             }
 
             var options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary,
